Transfer logs can be read for a whole node or for one operation, but nothing in between. Someone comparing a handful of related operations must either ask for each separately, or fetch the node's whole history and sort it out themselves, where unrelated records count against the record limit. Callers should be able to name several operations in one request and get the events back separated by operation, with a clear empty result for any operation that has none. Malformed requests should be refused. Existing whole-node and single-operation reads must keep behaving exactly as they do now.

ReadAsync takes a single nullable operationId, and that one value decides everything about selection. When it is null, the filter handed to storage lets every payload through; when it is set, the filter compares the raw operationId property with it, and the loop compares again on the normalized event. There is no way to express "these three operations", so the need falls straight out of the parameter's shape.

Both workarounds available to a caller are poor. Calling once per operation means one storage read per id, with the limit applying to each call afresh. Calling with null brings back every operation of the node under one maximumRecords value, so unrelated records use up room the wanted ones need. The filter is passed into storage together with the limit, so storage probably applies it before counting, which is what makes a filtered read worth having; that order still has to be checked in the storage class. If it holds, a filter that understands several ids gives a caller exactly the records of interest within one limit.

I want the selection to be a set of ids, with null still meaning everything. The existing loop moves into a private ReadMatchingAsync that takes that set, and ReadAsync becomes a thin call into it, passing null or a set with one element. The new public method, ReadOperationsAsync, passes the requested set and groups what comes back. That keeps the deserialization, validation and scope check in one place, so a grouped read cannot drift away from a single one in what it accepts from storage.

Having the new method loop over ReadAsync would be shorter, but it keeps one storage pass per id and only hides the cost. Another overload of ReadAsync is tempting too, but a call that passes a literal null as the fourth argument could then fit either a string or a collection and stop compiling. A separate name avoids that, and the differing return type is a good reason for one anyway. ReadAsync keeps its name, parameter order and defaults, so existing calls compile as they are.

Single reads must give the same results. String equality with == is ordinal, and the one-element set uses StringComparer.Ordinal, so "op-1" still does not match "OP-1". A raw property holding JSON null does not match a non-null id today, and the string pattern in the new filter gives false for it as well. With no operationId the filter still returns true without touching the payload, so a record lacking that property is not looked up there. The second check on the normalized event stays, now as a set lookup.

Take a node holding three records for "op-1", none for "op-2" and many for other operations. Today a caller makes two calls and receives a list of three and an empty list, or makes one call with null and has to pick three events out of the mix. With ReadOperationsAsync and the ids "op-1" and "op-2", one storage read yields a dictionary with two entries: three events under "op-1" and an empty list under "op-2". Asking for "op-1" twice gives one entry, because the ids go through a set first.

The entry for an id without events is deliberate. If it were missing, every caller would have to handle a lookup failure for an ordinary situation. An empty list does not prove that nothing is stored, though: maximumRecords covers all requested operations together, so a busy operation can use up the limit and leave another short. I say so in the method's summary, since dividing the limit per id would need either several passes or an unbounded one. Within each list the events keep the order in which storage returns them, because the lookup preserves the source order.

The request itself needs bounds. RequestedOperations refuses a null or empty collection, more than 100 ids, and any blank id, all with an ArgumentException carrying "invalid-transfer-log-operations", in the same style as the other short error codes here. The count is taken before duplicates collapse, so 101 copies of one id are refused as well. Since the method is async, that exception arrives when the task is awaited. A stored record that is invalid or belongs to another actor still throws and fails the read, and for a grouped read that means all requested operations fail together; partial results would hide the fault.

Tests should pin the grouped result for two operations with a third one stored beside them, the empty entry for an unknown id, the collapsed duplicate and the case-sensitive match. Bounds deserve cases at zero, 100 and 101 ids and for a blank id. I would also keep a check that ReadAsync with null returns every operation and with one id returns only that one, as both now run through the shared method.

@@ -4,7 +4,8 @@
  * deserialized into a TransferLogEvent and validated. It is rejected if it repeats a field,
  * carries a field the normalized event would not serialize, or names a different actor. Per-item
  * rejections from validation and from storage are merged into one response, and product and store
- * form a length-prefixed scope key for storage.
+ * form a length-prefixed scope key for storage. Stored events can be read for the whole node, for
+ * one operation, or for several operations in one pass, grouped by operation id.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -19,10 +20,20 @@
     /// property.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>Most operation ids that one grouped read may name, counted before duplicates collapse.</summary>
+    private const int MaximumOperationsPerRead = 100;
     private readonly BenchmarkCollector storage;
 
     public TransferLogCollector(string directory, int maximumSamplesPerNode = 1_000) =>
         storage = new BenchmarkCollector(directory, maximumSamplesPerNode);
+
+    private static HashSet<string> RequestedOperations(IReadOnlyCollection<string> operationIds)
+    {
+        // Ids compare ordinally, as in a single-operation read, so op-1 and OP-1 stay two
+        // operations while a repeated op-1 collapses into one.
+        if (operationIds is null || operationIds.Count is 0 or > MaximumOperationsPerRead || operationIds.Any(string.IsNullOrWhiteSpace)) { throw new ArgumentException("invalid-transfer-log-operations"); }
+        return new HashSet<string>(operationIds, StringComparer.Ordinal);
+    }
 
     private static string Scope(string product, string store)
     {
@@ -67,11 +78,29 @@
         var stored = await storage.AcceptAsync(scope, authenticatedNode, new(1, accepted), token);
         return new(stored.Accepted, rejected.Concat(stored.Rejected ?? []).ToArray());
     }
-    public async Task<IReadOnlyList<TransferLogEvent>> ReadAsync(string authenticatedProduct, string authenticatedStore, string authenticatedNode, string? operationId = null, int maximumRecords = 1_000, CancellationToken token = default)
+    public Task<IReadOnlyList<TransferLogEvent>> ReadAsync(string authenticatedProduct, string authenticatedStore, string authenticatedNode, string? operationId = null, int maximumRecords = 1_000, CancellationToken token = default) =>
+        ReadMatchingAsync(authenticatedProduct, authenticatedStore, authenticatedNode, operationId is null ? null : new HashSet<string>(StringComparer.Ordinal) { operationId }, maximumRecords, token);
+
+    /// <summary>
+    /// Reads several operations in one storage pass, grouped by operation id. Every requested id
+    /// has an entry, which is empty when no event came back for it. maximumRecords bounds all
+    /// requested operations together, not each one.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<TransferLogEvent>>> ReadOperationsAsync(string authenticatedProduct, string authenticatedStore, string authenticatedNode, IReadOnlyCollection<string> operationIds, int maximumRecords = 1_000, CancellationToken token = default)
     {
-        // The operationId filter runs on raw stored payloads and is checked again on the
-        // normalized event.
-        var raw = await storage.ReadAsync(Scope(authenticatedProduct, authenticatedStore), authenticatedNode, maximumRecords, token, payload => operationId is null || payload.GetProperty("operationId").GetString() == operationId);
+        var requested = RequestedOperations(operationIds);
+        var events = await ReadMatchingAsync(authenticatedProduct, authenticatedStore, authenticatedNode, requested, maximumRecords, token);
+        // The lookup keeps storage order within an operation and yields an empty sequence for an
+        // id without events.
+        var byOperation = events.ToLookup(x => x.OperationId, StringComparer.Ordinal);
+        return requested.ToDictionary(x => x, x => (IReadOnlyList<TransferLogEvent>)byOperation[x].ToArray(), StringComparer.Ordinal);
+    }
+
+    private async Task<IReadOnlyList<TransferLogEvent>> ReadMatchingAsync(string authenticatedProduct, string authenticatedStore, string authenticatedNode, HashSet<string>? operationIds, int maximumRecords, CancellationToken token)
+    {
+        // A null set selects every operation. Otherwise the operationId filter runs on raw stored
+        // payloads and is checked again on the normalized event.
+        var raw = await storage.ReadAsync(Scope(authenticatedProduct, authenticatedStore), authenticatedNode, maximumRecords, token, payload => operationIds is null || (payload.GetProperty("operationId").GetString() is string id && operationIds.Contains(id)));
         var events = new List<TransferLogEvent>();
         foreach (var payload in raw)
         {
@@ -79,7 +108,7 @@
             // throws and fails the whole read instead of being skipped.
             var normalized = JsonSerializer.Deserialize<TransferLogEvent>(payload, Json)?.Validate() ?? throw new InvalidDataException("invalid-stored-transfer-log");
             if (normalized.ProductId != authenticatedProduct || normalized.StoreId != authenticatedStore || normalized.NodeId != authenticatedNode) { throw new InvalidDataException("stored-transfer-log-scope-mismatch"); }
-            if (operationId is null || normalized.OperationId == operationId) { events.Add(normalized); }
+            if (operationIds is null || operationIds.Contains(normalized.OperationId)) { events.Add(normalized); }
         }
         return events;
     }
